Make dome following usable for a real observing session. Today the dome is told to slew on every mount position report, even for movements far smaller than the slot is wide. A dome connected while the mount is already pointing does nothing until the mount moves again. Following cannot be paused, for example to move the dome by hand. If the geometry offsets put the mount outside the dome sphere, the impossible azimuth is passed to the driver, and any driver failure escapes into the event dispatch. While following is paused, no dome slews and no dome position reports should be sent.

Right now the controller registers FollowMount for MountPositionEvent in its constructor. For every event it copies the dome field to a local and returns if that is null. Otherwise it calls SlewToAzimuth with the result of DomeGeometry.GetDomeAzimuth and raises a DomePositionEvent with the azimuth the dome reports. Nothing remembers what was last commanded, and nothing remembers where the mount last was. Each mount report therefore becomes a slew command, and a dome that connects between reports has no idea where to go.

The first problem is how often the dome is commanded. A dome slot is much wider than the telescope beam, so a small change in mount azimuth does not need a dome move. With geometry off, a mount report at azimuth 10, elevation 40 followed by one at 10.5, elevation 40 sends two slews today, to 10 and then to 10.5. Domes are slow and mechanical, and a stream of retargeted slews during a model run is wasteful and can be jerky. I want a tolerance in degrees. The dome is slewed only when the new target differs from the last commanded target by more than that. With a default of 2 degrees, the second report above needs no slew.

The comparison has to wrap around north. A plain absolute difference between 359 and 1 is 358, which would force a slew for a 2 degree change. I am adding a small static helper next to GetDomeAzimuth in DomeGeometry. It takes the absolute difference modulo 360 and, if that is over 180, returns 360 minus it, so the result always lies between 0 and 180. For 359 and 1 it gives 2, which is not more than a tolerance of 2, so no slew. For 10 and 10.5 it gives 0.5. It belongs in DomeGeometry because it is pure azimuth arithmetic and is easy to test beside the existing cases.

I compare against the last commanded target rather than the dome's reported Azimuth. During a slew the reported azimuth lags behind. Comparing with it would reissue the same slew on every report until the dome arrives, which is the churn I am trying to remove. The cost is that a dome moved by hand is not noticed. I handle that through the pause switch: turning following back on clears the remembered target and forces a fresh slew.

The second problem is connecting a dome mid-session. I keep the latest mount azimuth and elevation from every event, even while no dome is connected. They are stored together as one Tuple<double, double> reference, so a reader swapping it in and out never pairs the azimuth of one event with the elevation of another. The existing code already takes care to copy the dome field to a local for the same kind of reason. When Connect succeeds for the dome kind, I clear the remembered target, because a newly connected dome's slot is unknown. Then, after the connected event has been raised, I run the same sync the events use. The UI therefore hears DomeConnected before the first DomePositionEvent. If no mount position has arrived yet, the sync simply returns. Disconnecting the dome also clears the remembered target, so a reconnect always slews.

For pausing, I add a public boolean that is on by default, so existing behaviour continues without any caller change. Turning it off makes the sync return immediately: no slew and no DomePositionEvent. The ModelRunner and the view models never need to know about it unless a toggle is wired up later. Turning it back on clears the target and syncs at once, so the dome returns to the slot without waiting for the mount. Setting it to its current value does nothing. The tolerance is a public property too, so a UI or a test can adjust it. Negative values and NaN are clamped to zero, because NaN would make every "greater than" comparison false and silently stop all slews after the first.

The third problem is the geometry itself. GetDomeAzimuth's summary already says the offsets must place the point inside the sphere for the root to be real. If they do not, Math.Sqrt of a negative value gives NaN, and Atan2 with a NaN argument also gives NaN. Take a diameter of 2, so radius 1, north offset 2, all other offsets zero, and mount azimuth 0, elevation 90. The pointing vector is almost straight up, so along is about 0. The value under the root is about 0 minus 4 plus 1, that is -3, and the function returns NaN. Today that NaN goes straight to SlewToAzimuth. I leave the function's result as it is; the existing tests pin 30 for azimuth 0 and 150 for azimuth 180 under their settings, and those stay. I only extend the summary to state the NaN outcome. The sync then checks for NaN, logs an error naming the mount azimuth and elevation, and does not slew.

The fourth problem is failures. FollowMount runs inside the event registry's dispatch. An exception from SlewToAzimuth or from reading Azimuth currently propagates there, and what the registry does with it is probably not something the mount position pipeline should depend on. The sync wraps the slew and the position event in a try/catch and logs the message under LogCategory.Equipment, in the same style as the connect and disconnect errors. The remembered target is set only after SlewToAzimuth returns, so a failed slew is retried on the next report.

I considered putting the tolerance check inside GetDomeAzimuth, or in the mount code that raises the events. Neither fits. GetDomeAzimuth is a pure function that the tests call directly, and the mount does not know about the dome slot. The controller already owns the dome reference and the follow logic, so the state belongs there. I also considered skipping slews while the dome reports it is slewing. That would ignore genuine large moves made mid-slew, and the tolerance already removes the churn.

As for callers, DomePositionEvent is still raised on every mount report while a dome is connected and following is on, whether or not a slew was issued. It carries current.Azimuth, so a display keeps tracking a slew that is still in progress. It is now also raised once after a dome connects, if a mount position is known, and after following is resumed. It is not raised while following is paused or when the target is NaN. Connect still returns true for a dome even if the initial sync fails, because the sync logs its own failures and the connection itself did succeed. IsConnected, Disconnect for the other kinds, CreateCamera and the camera paths that ModelRunner and the tests use are unchanged.

Several comments need updating because they would become false. The file header says every mount position leads to a dome slew. The summary on the dome field names FollowMount as the reader. The Connect summary says nothing about the immediate dome slew. I am rewording each of these. The old FollowMount comment about reporting the azimuth after the slew call moves into the sync, reworded for the case where no slew was issued.

Tests should pin down several things. The wraparound helper gives 2 for 359 and 1, 0.5 for 10 and 10.5, and 180 for 0 and 180. Two mount events within tolerance produce one slew, and one beyond tolerance produces a second. A dome connected after a mount event is slewed at once. Pausing stops both the slews and the position events, and resuming forces a slew even if the target has not changed. A NaN geometry result produces no slew. The existing GetDomeAzimuth expectations stay exactly as they are.

A few edge cases remain. With a tolerance of zero, an identical target is skipped, because the difference of 0 is not more than 0; repeating an identical slew has no purpose anyway. Concurrent calls from the UI thread, on connect or resume, and from the event thread could in rare cases issue the same slew twice. That is harmless for a dome and not worth a lock in a class that has avoided locking so far.

@@ -3,8 +3,9 @@
  * active profile, and keeps the dome slot following the mount. The controller builds each device
  * from the profile's ids when asked to connect. It raises an EquipmentConnectedDisconnectedEvent
  * whose text is the kind's name plus Connected or Disconnected. It listens for MountPositionEvent
- * and turns each mount azimuth and elevation into a dome azimuth through DomeGeometry before
- * slewing the dome.
+ * and turns each mount azimuth and elevation into a dome azimuth through DomeGeometry, slewing the
+ * dome only when that azimuth has moved further than a tolerance from the last one it commanded.
+ * Following can be paused, and a dome that connects is sent to the last mount position at once.
  */
 using System;
 using ASCOM.DriverAccess;
@@ -38,6 +39,7 @@
         /// root t of abs(p + t d) = r, and the azimuth of that exit point is returned in 0 to 360
         /// degrees. With every offset zero, p is the centre, t equals the radius and the result
         /// equals az. The offsets must place the point inside the sphere for the root to be real.
+        /// Otherwise the root is of a negative number and the result is NaN.
         /// </summary>
         public static double GetDomeAzimuth(double az, double el)
         {
@@ -58,6 +60,16 @@
             // Adding 360 before the remainder turns the -180 to 180 range of Atan2 into 0 to 360.
             return (Math.Atan2(east + t * de, north + t * dn).ToDegrees() + 360) % 360;
         }
+
+        /// <summary>
+        /// The smaller angle between two azimuths in degrees, from 0 to 180, so that 359 and 1
+        /// are 2 apart rather than 358.
+        /// </summary>
+        public static double AzimuthDifference(double a, double b)
+        {
+            var difference = Math.Abs(a - b) % 360;
+            return difference > 180 ? 360 - difference : difference;
+        }
     }
 
     /// <summary>
@@ -70,9 +82,19 @@
         private readonly IMount mount;
         private readonly IProfileManager profileManager;
         /// <summary>
-        /// Null while no dome is connected, which is how IsConnected and FollowMount tell.
+        /// Null while no dome is connected, which is how IsConnected and the dome following tell.
         /// </summary>
         private Dome dome;
+        /// <summary>
+        /// Azimuth and elevation of the latest MountPositionEvent, null until one arrives.
+        /// </summary>
+        private Tuple<double, double> lastMountPosition;
+        /// <summary>
+        /// The dome azimuth last commanded, null when the dome's slot is not known to match it.
+        /// </summary>
+        private double? lastDomeTarget;
+        private bool followMountEnabled = true;
+        private double domeFollowTolerance = 2;
 
         public EquipmentController(IEventRegistry eventRegistry, IProfileManager profileManager, IMount mount, ILogger logger)
         {
@@ -89,6 +111,40 @@
         public ObservingConditions ObservingConditions { get; private set; }
 
         /// <summary>
+        /// Whether the dome follows the mount. Turning it back on slews the dome to the last mount
+        /// position at once, even if it was moved by hand while following was off.
+        /// </summary>
+        public bool FollowMountEnabled
+        {
+            get => followMountEnabled;
+            set
+            {
+                if (followMountEnabled == value)
+                {
+                    return;
+                }
+
+                followMountEnabled = value;
+                if (value)
+                {
+                    lastDomeTarget = null;
+                    SyncDome();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Degrees the dome target may move before the dome is slewed again. The slot is wider
+        /// than the telescope beam, so small mount moves need no dome move. Negative values and
+        /// NaN count as zero.
+        /// </summary>
+        public double DomeFollowTolerance
+        {
+            get => domeFollowTolerance;
+            set => domeFollowTolerance = double.IsNaN(value) ? 0 : Math.Max(0, value);
+        }
+
+        /// <summary>
         /// Only the mount is asked. The other kinds count as connected whenever their object is
         /// set, and Connect sets it only after the device connected without an exception.
         /// </summary>
@@ -104,7 +160,8 @@
         /// Returns false and logs the exception message when anything fails, leaving the earlier
         /// device object in place. The mount case returns before the event, so this method raises
         /// the connected event only for the camera, dome and observing conditions. For those, kind
-        /// + "Connected" yields strings such as CameraConnected.
+        /// + "Connected" yields strings such as CameraConnected. A newly connected dome is then
+        /// slewed at once to the last reported mount position, if there is one.
         /// </summary>
         public bool Connect(EquipmentKind kind)
         {
@@ -125,6 +182,9 @@
                         break;
                     case EquipmentKind.Dome:
                         dome = new Dome(profile.DomeId) { Connected = true };
+                        // The slot of a new dome is unknown, so the next sync slews whatever the
+                        // tolerance.
+                        lastDomeTarget = null;
                         break;
                     default:
                         ObservingConditions = new ObservingConditions(profile.ObsCondId) { Connected = true };
@@ -132,6 +192,13 @@
                 }
 
                 eventRegistry.CreateEvent(new EquipmentConnectedDisconnectedEvent(kind + "Connected"));
+                if (kind == EquipmentKind.Dome)
+                {
+                    // Sent after the connected event, so listeners learn of the dome before its
+                    // first position.
+                    SyncDome();
+                }
+
                 return true;
             }
             catch (Exception e)
@@ -167,6 +234,7 @@
                 case EquipmentKind.Dome:
                     dome?.Dispose();
                     dome = null;
+                    lastDomeTarget = null;
                     break;
                 default:
                     ObservingConditions?.Dispose();
@@ -191,18 +259,54 @@
 
         private void FollowMount(MountPositionEvent e)
         {
-            // Copied to a local so a Disconnect that clears the field during this call cannot turn
-            // the reference null between the check and the slew.
+            // Kept even while no dome is connected or following is off, so a later connect or
+            // resume can act on it. One reference is swapped in, so a reader never sees the
+            // azimuth of one event with the elevation of another.
+            lastMountPosition = new Tuple<double, double>(e.Az, e.El);
+            SyncDome();
+        }
+
+        /// <summary>
+        /// Slews the connected dome to the slot azimuth for the last mount position, unless
+        /// following is off, no position has arrived yet, or the target is within
+        /// DomeFollowTolerance of the last one commanded. Failures are logged, never thrown,
+        /// because this runs from the event consumer.
+        /// </summary>
+        private void SyncDome()
+        {
+            // Copied to locals so a Disconnect or a new event during this call cannot change them
+            // between the checks and the slew.
             var current = dome;
-            if (current == null)
+            var position = lastMountPosition;
+            if (current == null || position == null || !followMountEnabled)
             {
                 return;
             }
 
-            current.SlewToAzimuth(DomeGeometry.GetDomeAzimuth(e.Az, e.El));
-            // The event carries the azimuth the dome reports after the slew call, not the computed
-            // one.
-            eventRegistry.CreateEvent(new DomePositionEvent(current.Azimuth));
+            var target = DomeGeometry.GetDomeAzimuth(position.Item1, position.Item2);
+            if (double.IsNaN(target))
+            {
+                logger.LogError($"No dome azimuth for mount azimuth {position.Item1} and elevation {position.Item2}; check the dome offsets", LogCategory.Equipment);
+                return;
+            }
+
+            try
+            {
+                var previous = lastDomeTarget;
+                if (previous == null || DomeGeometry.AzimuthDifference(previous.Value, target) > DomeFollowTolerance)
+                {
+                    current.SlewToAzimuth(target);
+                    lastDomeTarget = target;
+                }
+
+                // The event carries the azimuth the dome reports, not the computed one, so it also
+                // tracks a slew that is still under way.
+                eventRegistry.CreateEvent(new DomePositionEvent(current.Azimuth));
+            }
+            catch (Exception ex)
+            {
+                logger.LogError($"Could not move the {EquipmentKind.Dome}: {ex.Message}", LogCategory.Equipment);
+            }
         }
     }
 }
